The attendance register decides each day's remark in one nested conditional, tangled with the leave lookup and the row markup, and spells out the punch time format twice. It is hard to see which remark wins when a leave, a Sunday and a holiday coincide, and a format change could miss one column. Make the precedence and the time format readable in one place each, with the register's output unchanged.

For every day of every employee, the loop in GenerateStaffAttendanceRegistr does three jobs at once: it selects the punches and leaves, works out the remark, and builds the table row. The remark is a chain of four conditionals inside a single declaration, with a holiday Select buried in the third. The precedence is real business logic: a leave goes before a Sunday, a Sunday before a holiday, and "Absent" is only reached when none of those apply and there is no punch. Today a reader has to unpick the expression to learn that. The In-Time and Out-Time cells also each carry the same Convert.ToDateTime call with the "hh:mm tt" format, so one could be altered without the other.

I move the remark into a small static helper that returns at the first rule that applies, and the time formatting into another. The date literal used in the filters goes along with the remark, because only the leave and holiday filters need it. The punch Select stays in the loop, since its rows feed both the time cells and the question of whether the employee punched at all; the helper only receives that answer as a bool. I considered a helper that builds the whole row, but it would mix markup with the rules again. Wrapping each table cell in a helper would touch more markup without making the rules any clearer.

Take an employee with a leave of type CL covering Sunday 07/01/2024 and no punches. The present expression finds the leave row first and gives "CL"; the helper returns "CL" from its first test. Without that leave, both give "Sunday", even if the date is also a holiday. On Monday 08/01/2024 with no leave, no holiday and a single punch at 09:05, both give "09:05 AM" as In-Time, an empty Out-Time and an empty remark; with no punch, both give "Absent".

The count checks stay beside the cells, because they differ: the first punch needs at least one row, the last needs at least two, so that a lone punch is not repeated as an Out-Time. A day with punches that is also a holiday still shows the times together with "Holiday". The holiday Select still runs only when neither a leave nor a Sunday has settled the matter, and the remark is still worked out before the times are formatted, so the order of the work is kept too. The staff register page calls this method for the signed-in user, and its signature does not change.

A test should pin down the precedence with days where two or three conditions coincide, plus the "Absent" and empty cases. It should also cover zero, one and several punches, checking that the last of several becomes the Out-Time. Comparing the complete markup for a short date range before and after is probably the simplest guard.

@@ -174,6 +174,26 @@
         return sb.Append("</table>").ToString();
     }
 
+    // The remark of one day in the attendance register. The first that applies wins: leave, Sunday, holiday, absence.
+    static string RegisterRemarks(DataSet ds, object employeeId, DateTime day, bool punched)
+    {
+        string _literal = "#" + day.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "#";
+        DataRow[] _leaves = ds.Tables[2].Select("EmployeeId=" + employeeId + " And " + _literal + ">=LeaveFrom And " + _literal + "<=LeaveTo");
+        if (_leaves.Length > 0)
+            return _leaves[0]["LeaveType"].ToString();
+        if (day.DayOfWeek == DayOfWeek.Sunday)
+            return "Sunday";
+        if (ds.Tables[0].Select(_literal + ">=HolidayDate And " + _literal + "<=ToDate").Length > 0)
+            return "Holiday";
+        return punched ? "" : "Absent";
+    }
+
+    // The time of a punch as the attendance register shows it.
+    static string PunchTime(DataRow punch)
+    {
+        return Convert.ToDateTime(punch["CheckTime"]).ToString("hh:mm tt", CultureInfo.InvariantCulture);
+    }
+
     // The attendance register of one employee, a department or all (0) from fromDate to toDate (dd/MM/yyyy): each employee's
     // days with the first and the last punch, and the leave, Sunday, holiday or absence.
     public string GenerateStaffAttendanceRegistr(int employeeId, int departmentId, string employeeName, string fromDate, string toDate)
@@ -191,16 +211,12 @@
                 + "<td class='cellBorder'>Day</td><td class='cellBorder'>In-Time</td><td class='cellBorder'>Out-Time</td><td class='cellBorder'>Remarks</td></tr>");
             for (DateTime _day = _from; _day <= _to; _day = _day.AddDays(1))
             {
-                string _date = IndianDateFormat(_day), _literal = "#" + _day.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "#";
+                string _date = IndianDateFormat(_day);
                 DataRow[] _punches = _ds.Tables[3].Select("Userid='" + _emp["DeviceId"] + "' And CheckDate='" + _date + "'", "CheckTime");
-                DataRow[] _leaves = _ds.Tables[2].Select("EmployeeId=" + _emp["EmployeeId"] + " And " + _literal + ">=LeaveFrom And " + _literal + "<=LeaveTo");
-                string _remarks = _leaves.Length > 0 ? _leaves[0]["LeaveType"].ToString()
-                    : _day.DayOfWeek == DayOfWeek.Sunday ? "Sunday"
-                    : _ds.Tables[0].Select(_literal + ">=HolidayDate And " + _literal + "<=ToDate").Length > 0 ? "Holiday"
-                    : _punches.Length == 0 ? "Absent" : "";
+                string _remarks = RegisterRemarks(_ds, _emp["EmployeeId"], _day, _punches.Length > 0);
                 _sb.Append("<tr><td class='cellBorder'>" + _date + "</td><td class='cellBorder'>" + _day.DayOfWeek + "</td><td class='cellBorder'>"
-                    + (_punches.Length > 0 ? Convert.ToDateTime(_punches[0]["CheckTime"]).ToString("hh:mm tt", CultureInfo.InvariantCulture) : "") + "</td><td class='cellBorder'>"
-                    + (_punches.Length > 1 ? Convert.ToDateTime(_punches[_punches.Length - 1]["CheckTime"]).ToString("hh:mm tt", CultureInfo.InvariantCulture) : "")
+                    + (_punches.Length > 0 ? PunchTime(_punches[0]) : "") + "</td><td class='cellBorder'>"
+                    + (_punches.Length > 1 ? PunchTime(_punches[_punches.Length - 1]) : "")
                     + "</td><td class='cellBorder'>" + _remarks + "</td></tr>");
             }
             _sb.Append("</table>");
